When the plan-reliever screen closes, its teardown empties the lists behind its pickers in place: contract types, contract length units, third-party agents, direct employment entries, nationalities, plan restriction types and technical fleets. Anything else still holding one of those lists, such as a bound view, suddenly sees it empty. Whoever opens the screen should be able to ask, per instance, that these lists keep their contents on close while the screen still lets go of them. The user's own selections must still be emptied, and screens that do not ask for this must close exactly as today.

The teardown in `Cleanup` treats its plain lists in two steps: it calls `Clear` on the instance and then sets the field to null. The second step is what the view model needs in order to let go. The first step reaches further, because it changes an object that other code may also reference. The comment above the contract type block already says as much: any other holder of the same list, such as a bound view, sees it empty too.

For lists the screen alone uses, that is harmless and even helpful. For the lists that feed pickers it is awkward, since they are reference data that a view or a dialog may reasonably go on displaying for a moment after this view model is finished. Today there is no way to say so. Whoever opens the screen either accepts that the list is emptied or copies it beforehand, and copying means knowing in advance which lists the teardown will touch.

I want a switch on the view model that says the lookup lists should only be dropped. I call it `KeepLookupListContents`, a plain public bool property that defaults to false. It is read inside `Cleanup`, so it has to be set before the screen closes, and setting it later does nothing for a teardown that has already run. I put that in the property's summary, because timing is the one thing a caller can easily get wrong.

A property fits better than a constructor argument here. The view model has a parameterless public constructor, and the locator obtains it by resolving the type from the container, so neither has a natural spot for an extra parameter. With a property, both carry on as they are and receive an instance whose flag is false. An overload of `Cleanup` taking a bool is the other candidate, but the teardown is an override, and whatever closes the screen probably calls the parameterless form through a base type. An overload would then never be reached.

I also consider simply removing the `Clear` calls for these lists. That would be shorter, but it changes the outcome for every existing use: a bound view that goes blank on close today would keep showing rows, and a list held by something long-lived would keep its entries in memory. Making it a choice leaves that trade with the code that knows who else holds the list. The cost of choosing it is modest and clear: the contents live for as long as the other holder does.

The scope is seven lists: `_contractTypeList`, `_contractLengthUnits`, `_thirdPartyAgentList`, `_directEmploymentList`, `_nationalityList`, `_planRestrictedTypeList` and `_technicalFleets`. They are the choices offered, not the choices made. `_selectedNationality` stands right beside `_nationalityList` and is a selection, so it continues to be cleared unconditionally, and `_selectedTechnicalFleets` is treated the same way. A selection belongs to one use of the screen, and leaving it filled could carry a stale choice elsewhere. The present comment says the selected nationalities are cleared like the source lists, which stops being accurate once the source lists can be spared, so I reword it.

As an example, take a contract type list with three entries that a dialog also references. Under the present lines, closing the screen calls `Clear`, the dialog's reference reports a count of 0, and `_contractTypeList` is null. With the flag left false the new lines give the same result. With the flag true, the dialog's reference still reports 3 and the field is null all the same. If one nationality is selected at that moment, the selection list ends with a count of 0 in either case.

The null checks around each list stay in charge, so a list that was never created is skipped whatever the flag says. Because the field is nulled in both modes, a second call to `Cleanup` finds nothing to do for these lists. The flag guards only the `Clear` call, never the assignment, so there is no path on which the view model holds on to a lookup list after closing.

I write the condition out in each block instead of introducing a shared helper. A helper taking the field by reference would need one constraint that suits the declared type of every list, and those types would have to be checked first. The repeated condition compiles wherever `Clear` compiles today and keeps the one-block-per-field shape of the method. The comments that describe the clearing as unconditional need to mention the flag as well, including the summary at the top.

A test should pin down three things. With the default, an outside reference to each of the seven lists is empty after `Cleanup`. With the flag set, the same references keep their entries. In both modes the selected nationalities and the selected technical fleets end up empty. Setting the flag on one instance and closing another is a worthwhile extra check, as the option is meant to be per screen.

@@ -5,6 +5,7 @@
  * calling Cleanup and plain lists by calling Clear, then drops cached commands and scalar state,
  * and finally calls the base Cleanup. Each release is guarded by a null check, so a member that
  * was never created, such as a working list the user had no permission for, is simply skipped.
+ * Lookup lists are dropped without the Clear call when KeepLookupListContents is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -44,6 +45,14 @@
         CrewPlanningStatus.Endorsed.GetCachedKey(),
         CrewPlanningStatus.Reserved.GetCachedKey(),
         CrewPlanningStatus.Approved.GetCachedKey()];
+
+        /// <summary>
+        /// When true, <see cref="Cleanup"/> only drops its references to the lookup lists behind
+        /// the pickers and leaves their contents intact for any other holder. When false, which is
+        /// the default, the lists are emptied in place as well. It is read during the teardown, so
+        /// it has to be set before the screen closes. Selections are emptied in either case.
+        /// </summary>
+        public bool KeepLookupListContents { get; set; }
 
 
 
@@ -91,7 +100,8 @@
 
             // Child view models, and collections of view models, get Cleanup so that their own
             // handlers and children are released. Plain lists are only cleared before their fields
-            // are nulled.
+            // are nulled, and the lookup lists skip even that when KeepLookupListContents is
+            // set.
             _user = null;
             // Each child view model gets its own Cleanup before the field is nulled, so its
             // registrations and children are released too. Nulling the field alone would leave
@@ -165,16 +175,23 @@
 
             // Clear empties the list instance in place, so any other holder of the same list, such
             // as a bound view, also sees it empty. Nulling the field alone would leave the
-            // contents intact for those holders.
+            // contents intact for those holders, which is what KeepLookupListContents asks for
+            // in the case of the lookup lists.
             if (_contractTypeList is not null)
             {
-                _contractTypeList.Clear();
+                if (!KeepLookupListContents)
+                {
+                    _contractTypeList.Clear();
+                }
                 _contractTypeList = null;
             }
 
             if (_contractLengthUnits is not null)
             {
-                _contractLengthUnits.Clear();
+                if (!KeepLookupListContents)
+                {
+                    _contractLengthUnits.Clear();
+                }
                 _contractLengthUnits = null;
             }
 
@@ -218,10 +235,14 @@
 
 
             // The third-party agent and direct employment lists are treated as plain lists: they
-            // are emptied and then dropped, with no Cleanup call.
+            // are emptied, unless KeepLookupListContents is set, and then dropped, with no Cleanup
+            // call.
             if (_thirdPartyAgentList is not null)
             {
-                _thirdPartyAgentList.Clear();
+                if (!KeepLookupListContents)
+                {
+                    _thirdPartyAgentList.Clear();
+                }
 
                 _thirdPartyAgentList = null;
             }
@@ -231,7 +252,10 @@
 
             if (_directEmploymentList is not null)
             {
-                _directEmploymentList.Clear();
+                if (!KeepLookupListContents)
+                {
+                    _directEmploymentList.Clear();
+                }
 
                 _directEmploymentList = null;
             }
@@ -247,11 +271,15 @@
 
             if (_nationalityList is not null)
             {
-                _nationalityList.Clear();
+                if (!KeepLookupListContents)
+                {
+                    _nationalityList.Clear();
+                }
                 _nationalityList = null;
             }
 
-            // _selectedNationality is a collection and is cleared like the source lists.
+            // _selectedNationality is a collection holding the selection made on this screen, so
+            // it is always cleared, whatever KeepLookupListContents says.
             // _selectedTechnicalFleets below is cleared in the same way.
             if (_selectedNationality is not null)
             {
@@ -261,7 +289,10 @@
 
             if (_planRestrictedTypeList is not null)
             {
-                _planRestrictedTypeList.Clear();
+                if (!KeepLookupListContents)
+                {
+                    _planRestrictedTypeList.Clear();
+                }
 
                 _planRestrictedTypeList = null;
             }
@@ -269,7 +300,10 @@
 
             if (_technicalFleets is not null)
             {
-                _technicalFleets.Clear();
+                if (!KeepLookupListContents)
+                {
+                    _technicalFleets.Clear();
+                }
                 _technicalFleets = null;
             }
 
